Every time the onboarding screen is recreated, for example when the device is rotated or the app is restored after being in the background, it jumps back to the first instruction page. A user who was on page 4, or who had already skipped to the start-recording page, has to page through again. The screen should come back on the page the user was viewing.

All navigation in this activity runs through `CurrentPage`. It starts at 1, and swipes, side taps and the skip control change it before calling `SetPageData`. The value only lives in the activity instance. When Android recreates the activity after a configuration change, `OnCreate` runs on a new instance. `CurrentPage` is back at its initializer of 1, `SetupControls` calls `SetPageData`, and the first page is drawn again. Nothing writes the page into the saved-state bundle, and `OnCreate` ignores the `savedInstanceState` it receives. So the reset is not a side effect of the layout code. The state is simply never persisted.

The fix is to use the standard instance-state mechanism. I will override `OnSaveInstanceState` to put the current page into the bundle under a private key. In `OnCreate`, when a bundle is present, I will read it back before `SetupControls` runs. `SetPageData` already derives everything from `CurrentPage`: the caption, the SVG, the last-page button styling, the skip visibility and the dots. It also recomputes the image size from the current `DisplayMetrics`. Setting the field early is therefore enough, and a rotated screen gets correctly sized views on the restored page. I considered stepping through the pages with `SPRight_Click` until the target is reached, but that would run `SetPageData` once per step for no benefit. I also considered handling configuration changes in the manifest attribute. That would keep the instance alive, but it would not cover process death, and it would change how the activity reacts to rotation overall. Restoring the page is the narrower change.

The restored value needs validation. `SPLeft_Click` and `SPRight_Click` keep the page within 1..`TotalPages`, and `LlSkip_Click` sets it to exactly `TotalPages`. A value read from a bundle bypasses those paths. If it falls outside the range, `SetPageData` would match none of its page branches, leave the caption stale, and hand `DrawPager` an index that highlights no dot. I will therefore accept only 1..`TotalPages` and fall back to 1 otherwise. A missing key also yields 1. On a fresh launch `savedInstanceState` is null, and BookView starts this activity with a plain intent, so first-time behaviour stays exactly as it is.

Two comments need to follow the change. The doc on `CurrentPage` should say that a restored value is range-checked. The comment above `SetupControls()` in `OnCreate` claims the first draw always happens with `CurrentPage` at 1, and that will no longer be true after a restore. `OnSaveInstanceState` calls the base implementation after adding its entry, so `BaseActivity` and the framework still save whatever they save today.

Take a user on page 4 who rotates the device. Today the new instance draws `testIntro_Coach.svg` with the "GetReady" caption and fills the first dot. With the change, the bundle carries 4, so the screen shows `testIntro_Microphone.svg` and the "Microphone" caption, and `DrawPager(3)` fills the fourth dot. A user on page 6 keeps the rounded start button and the hidden skip control. A test should rotate on a middle page and on the last page and check that caption and dots match. It should also feed a bundle containing 0 or 7 and expect page 1.

@@ -113,8 +113,13 @@
             }
         }
         /// <summary>
+        /// Bundle key under which OnSaveInstanceState keeps CurrentPage across recreation.
+        /// </summary>
+        private const string CurrentPageStateKey = "onboarding_current_page";
+        /// <summary>
         /// 1-based; SPLeft_Click and SPRight_Click keep it within 1..TotalPages, and LlSkip_Click
-        /// sets it straight to TotalPages.
+        /// sets it straight to TotalPages. A value restored in OnCreate is accepted only within
+        /// 1..TotalPages and otherwise falls back to 1.
         /// </summary>
         private int CurrentPage { get; set; } = 1;
         private WebView imv;
@@ -236,9 +241,27 @@
             Window.SetBackgroundDrawable(new ColorDrawable(global::Android.Graphics.Color.Transparent));
 
             dp = new belveDex.Android.UIHelpers.Dp(this.ApplicationContext, 1.0f);
+
+            // After a rotation or a restore, come back on the page the user was viewing. A
+            // missing or out-of-range value falls back to the first page.
+            if (savedInstanceState != null)
+            {
+                int savedPage = savedInstanceState.GetInt(CurrentPageStateKey, 1);
+                CurrentPage = (savedPage >= 1 && savedPage <= TotalPages) ? savedPage : 1;
+            }
+
             // SetupControls only calls SetPageData, so the first page is drawn here with
-            // CurrentPage still at 1.
+            // CurrentPage at 1 on a fresh start, or at the restored page after recreation.
             SetupControls();
+        }
+
+        /// <summary>
+        /// Stores the current page so OnCreate can restore it when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(CurrentPageStateKey, CurrentPage);
+            base.OnSaveInstanceState(outState);
         }
 
         private void SetupControls()
